When an ability upgrade response is applied, the player's local gold and account exp are overwritten with the new totals. The amounts that changed go only to analytics, as unsigned numbers. Any code that handles the response afterwards can no longer tell what the upgrade cost or earned, so a screen cannot show the gold going down or the exp and gems going up. After the response is applied, it should offer the gold, exp and gem totals from before and after, with signed changes. The analytics figures and the resulting player values must stay as they are.

Execute is the only place where the old and the new totals exist side by side. It subtracts Coin from the local gold, takes the absolute value into _diffValue, and then sets the local gold to Coin. It does the same for exp with expDiff before userExp is written. Both results are local variables, and their only use is the ADAnalytic.AbilityUpgrade call, which itself runs only when the ability id resolves. Once the method returns, the old totals are gone.

That matters because the response object is what the rest of the client works with. The ability screen takes the item level, item exp and Coin from it in its request callback, and sets the local gold to Coin again there. Execute has probably run by the time that callback fires, though the order still has to be checked in the request code. If so, subtracting in the callback gives zero for gold, and the screen has no honest way to show the cost. The fix belongs in Execute, where the old values are still readable.

The absolute value is a second loss. With local gold 500 and Coin 350, _diffValue is 150, which reads correctly as spending. With a stale local gold of 300 and Coin 350, it is 50, and nothing says that the total rose instead of fell. Analytics has lived with that, but a screen that puts a minus sign in front of the number would be wrong. What I expose should therefore be signed, new minus old, so that the first case gives -150 and the second gives 50.

The smallest option is to turn the two locals into public fields on the response. I decide against it because a plain int field is 0 both when nothing has been applied and when nothing has changed, and because a counter that runs from 500 down to 350 needs the end points as well as the distance. A small class, UpgradeLvAbilityOutcome, holds the old and new totals in readonly fields and derives the changes from them. The response exposes it as Outcome, which stays null until Execute has run, so the two situations are distinct. The setter is private, so only the response fills it in.

Gems belong in the same record. A level-up can bring a gem reward, and it is the one amount here that nothing measures today. I read the gem total at the top of Execute with the gold and exp, and read it again after the level-up branch has finished. Reading it back means I do not repeat the reward arithmetic, and a response without level-up info simply gives equal totals and a change of 0.

The order of reads is the part that is easy to break. All three old totals have to be taken before the first write, so I group them at the top under one comment instead of leaving the exp read further down with a comment of its own. The outcome is built right after exp is written, before the ability lookup. An unknown ability id therefore still leaves a complete outcome, in line with the gold and exp writes, which do not depend on the lookup either.

Take gold 500, exp 1200 and 40 gems, with a response of Coin 350 and userExp 1500 and no level-up. Today the player ends at 350 and 1500, analytics gets 150 and 300, and the response carries only the new totals. With the new code the player values and the analytics figures are the same, and Outcome reports 500 to 350, 1200 to 1500 and 40 to 40, with changes of -150, 300 and 0. If a level-up adds a reward of 10 gems, the gem pair becomes 40 and 50 and its change is 10.

Analytics must not shift, because whoever reads those numbers probably expects magnitudes. I keep Mathf.Abs at the call itself and feed it the signed changes, which gives the same values as before since only the sign of the subtraction can differ. The header comment describes Execute as working out the differences itself, so it needs to mention the kept totals. The existing public fields of the response keep their names and types, so code that reads Item_Level, Item_Exp, Coin or userExp is unaffected.

A test should pin that Outcome is null on a response that has only been read, and that after Execute it holds the old and new totals for the values above. It should also cover the level-up case for gems, the stale case where gold rises from 300 to 350 and the change is positive, and an ability id that does not resolve. A response with an error code probably never reaches Execute; that is worth confirming, and callers handling failures should expect a null Outcome there.

@@ -1,8 +1,8 @@
 /*
  * Upgrades an ability by item id. The response reads the item id, level, exp, new gold value, new
- * account exp and, if bytes remain, level-up info. Execute works out the gold and exp differences
- * from the old local values, then writes the new values. It applies any level-up gem reward and
- * level, and logs the upgrade when the ability is found.
+ * account exp and, if bytes remain, level-up info. Execute writes the new gold and exp, applies any
+ * level-up gem reward and level, and keeps the gold, exp and gem totals from before and after in
+ * Outcome. It logs the upgrade when the ability is found.
  */
 using UnityEngine;
 using LiteNetLib.Utils;
@@ -22,6 +22,32 @@
 	}
 }
 
+// The player's local totals just before and just after one ability upgrade was applied.
+public class UpgradeLvAbilityOutcome
+{
+	public readonly int OldGold;
+	public readonly int NewGold;
+	public readonly int OldExp;
+	public readonly int NewExp;
+	public readonly int OldGem;
+	public readonly int NewGem;
+
+	public UpgradeLvAbilityOutcome(int oldGold, int newGold, int oldExp, int newExp, int oldGem, int newGem)
+	{
+		OldGold = oldGold;
+		NewGold = newGold;
+		OldExp = oldExp;
+		NewExp = newExp;
+		OldGem = oldGem;
+		NewGem = newGem;
+	}
+
+	// Changes are signed, new minus old. For example, gold 500 to 350 gives -150.
+	public int GoldChange { get { return NewGold - OldGold; } }
+	public int ExpChange { get { return NewExp - OldExp; } }
+	public int GemChange { get { return NewGem - OldGem; } }
+}
+
 public class UpgradeLvAbilityResponse : SGUBaseReceiveResponse
 {
 	public int ItemId;
@@ -30,6 +56,9 @@
 	public int Coin;
 	public int userExp;
 	public PFAccountLevelChangedInfo levelChangedInfo;
+
+	// What the upgrade did to the local totals. Null until Execute has run.
+	public UpgradeLvAbilityOutcome Outcome { get; private set; }
 
 	public UpgradeLvAbilityResponse(int errorCode) : base(errorCode)
 	{
@@ -51,14 +80,13 @@
 
 	public override void Execute()
     {
-		// The gold spent is measured from the old local gold, then Coin is written back as
-		// the new local gold. For example, gold 500 and Coin 350 give 150.
-		int _diffValue = Mathf.Abs(SGPlayersManager.PlayerMe.Property.Gold - Coin);
+		// The old totals must all be taken before anything below overwrites them.
+		int oldGold = SGPlayersManager.PlayerMe.Property.Gold;
+		int oldExp = SGPlayersManager.PlayerMe.Property.Exp;
+		int oldGem = SGPlayersManager.PlayerMe.Property.Gem;
+
 		SGPlayersManager.PlayerMe.Property.Gold = Coin;
 
-        // This must be taken before Exp is overwritten below. For example, old exp 1200 and
-        // userExp 1500 give 300.
-        int expDiff = Mathf.Abs(userExp - SGPlayersManager.PlayerMe.Property.Exp);
         if(levelChangedInfo != null)
         {
             Debug.LogWarning("Level changed ne");
@@ -74,13 +102,18 @@
 
         SGPlayersManager.PlayerMe.Property.Exp = userExp;
 
+        // The gem total is read back here so that it includes any level-up reward.
+        Outcome = new UpgradeLvAbilityOutcome(oldGold, Coin, oldExp, userExp,
+            oldGem, SGPlayersManager.PlayerMe.Property.Gem);
+
         // Logging and analytics run only when the ability id is found. The gold, exp and level
         // changes above happen either way.
         BaseSkill _ability = SGResourceManager.GetAbilityByID(ItemId);
 		if(_ability != null)
 		{
 			RALNEREX.PFLog.LogEvent.UpgradeAbility(_ability.displayName, Item_Level);
-			ADAnalytic.AbilityUpgrade(ItemId, Item_Level, _diffValue, expDiff);
+			// Analytics takes plain amounts, without the sign.
+			ADAnalytic.AbilityUpgrade(ItemId, Item_Level, Mathf.Abs(Outcome.GoldChange), Mathf.Abs(Outcome.ExpChange));
 		}
 	}
 }
